Swipe recognition uses fixed thresholds: a release only counts as a swipe when it travels more than 20 pixels and stays within a fixed angle of an axis. These limits cannot be tuned per scene. Twenty pixels is also a very short physical distance on dense phone screens, so small finger drift can turn into a build-mode swipe. The swipe distance and axis tolerance should be adjustable in the inspector. There should also be an optional mode where the distance follows screen density. With default settings, today's behaviour must stay exactly the same.

Today CheckSwipeGesture builds a normalised direction from the end position back to the start position. It then tests that direction against the four axes in an else-if chain. Each branch needs `Vector2.Dot(...) > 0.8f` and `Vector2.Distance(_startPosition, _endPosition) > 20`. Both numbers are literals, written four times over. The only way to change how eager swipes are is to edit four conditions. The distance is in raw screen pixels, so the same gesture needs far less physical travel on a high-density display than on a desktop window.

This matters because of what a swipe does. Swipes drive BuilderManager: Up prepares building and Down finishes it under tap settings, and Left and Right cycle buildings in build mode. A touch that drifts a little before release is reclassified from Touch to Swipe. Its tap then never reaches ProcessTouchInput or CheckPlayerMovement. On the touch path every release goes through CheckSwipeGesture, holds included, so a short threshold is easy to cross by accident.

I will add three public fields next to MinTimeToHold, in the same style with a summary comment: MinSwipeDistance defaulting to 20, MinSwipeAlignment defaulting to 0.8f, and ScaleSwipeWithDpi defaulting to false. A fourth field, ReferenceDpi, defaults to 160 and is used only when scaling is on. A small private GetMinSwipeDistance returns MinSwipeDistance unchanged unless scaling is on. When it is on, the value is multiplied by Screen.dpi / ReferenceDpi. Screen.dpi can be 0 when the platform cannot report it. In that case, or when ReferenceDpi is not positive, the pixel value is used as is, so nothing divides by zero or collapses to a zero threshold.

I considered making the tolerance an angle in degrees, since the comment already speaks of about 37 degrees. I decided against it. Converting through a cosine would not reproduce exactly 0.8, and the defaults must keep the present classification bit for bit. A dot-product threshold maps directly onto the existing comparison.

Inside CheckSwipeGesture I compute the distance and the minimum once, before the chain, and compare against the fields. The order of the branches and the strict `>` comparisons stay, so ties behave as before. The comment that names 0.8 and 20 pixels would become misleading, so I rewrite it to say these are now the defaults of the fields.

Inspector values can be nonsense. A negative distance would make every moved release that is close enough to an axis a swipe. An alignment above 1 would make none. I add an OnValidate that keeps MinSwipeDistance at or above 0, MinSwipeAlignment between 0 and 1, and ReferenceDpi at or above 1. With alignment below about 0.707, a diagonal passes two axes and the first branch in the chain wins, as it already would. At exactly 1 no swipe can ever pass, because the comparison is strict. OnValidate runs in the editor only, which is why GetMinSwipeDistance still guards ReferenceDpi itself.

Take a press from (100,100) released at (100,150). Direction is (0,-1), its dot with -Vector2.up is 1, and the distance is 50. Under the present lines and under the new defaults, 50 > 20, so the press becomes Swipe Up. With ScaleSwipeWithDpi on a 480 dpi screen, the minimum becomes 20 × 480 / 160 = 60. 50 is not above 60, so the press stays a Touch and goes to the tap handling instead. A release at (100,115) is 15 pixels away and is not a swipe under the default settings.

Callers only set or read BlockInput, and nothing here touches it or its default of true, so they compile and behave as before. A test should pin that the default fields classify the two examples exactly as the old literals did. It should also check that scaling with a reported dpi of 0 falls back to the pixel value, and that a raised MinSwipeAlignment rejects a 30-degree diagonal that the default accepts.

@@ -18,6 +18,25 @@
 	/// Seconds a press must last to count as a hold; the default is 5.
 	/// </summary>
 	public float MinTimeToHold = 5;
+
+	/// <summary>
+	/// Distance, in pixels, that a release must exceed from the press start to count as a swipe;
+	/// the default is 20.
+	/// </summary>
+	public float MinSwipeDistance = 20;
+
+	/// <summary>
+	/// Dot product with an axis that a swipe direction must exceed; the default 0.8 is within about
+	/// 37 degrees of the axis.
+	/// </summary>
+	public float MinSwipeAlignment = 0.8f;
+
+	/// <summary>
+	/// When true, MinSwipeDistance is read as pixels at ReferenceDpi and scaled by Screen.dpi, so a
+	/// swipe needs the same physical length on dense screens. Off by default.
+	/// </summary>
+	public bool ScaleSwipeWithDpi = false;
+	public float ReferenceDpi = 160;
 	
 	private InputType		_currentInputType;
 	private SwipeDirection	_currentSwipeDirection;
@@ -55,6 +74,15 @@
 		}
 		
 		Shared = this;
+	}
+
+	private void OnValidate()
+	{
+		// Keeps inspector values usable: a negative distance or an alignment outside 0 to 1 would
+		// make every moved release, or none, a swipe.
+		MinSwipeDistance = Mathf.Max(0, MinSwipeDistance);
+		MinSwipeAlignment = Mathf.Clamp(MinSwipeAlignment, 0, 1);
+		ReferenceDpi = Mathf.Max(1, ReferenceDpi);
 	}
 	
 	private void Update()
@@ -166,26 +194,29 @@
 		{
 			// direction points from the end back to the start, so the labels are inverted against
 			// it: a finger moving up the screen gives a direction near -Vector2.up and is classed
-			// Up. A swipe needs a dot product above 0.8, which is within about 37 degrees of an
-			// axis, and a length over 20 pixels; anything else keeps its type.
+			// Up. A swipe needs a dot product above MinSwipeAlignment, 0.8 by default, which is
+			// within about 37 degrees of an axis, and a length over GetMinSwipeDistance, 20 pixels
+			// by default; anything else keeps its type.
 			Vector2 direction = (_startPosition - _endPosition).normalized;
+			float distance = Vector2.Distance(_startPosition, _endPosition);
+			float minDistance = GetMinSwipeDistance();
 			
-			if (Vector2.Dot(direction, Vector2.up) > 0.8f && Vector2.Distance(_startPosition, _endPosition) > 20)
+			if (Vector2.Dot(direction, Vector2.up) > MinSwipeAlignment && distance > minDistance)
 			{
 				_currentInputType = InputType.Swipe;
 				_currentSwipeDirection = SwipeDirection.Down;
 			}
-			else if (Vector2.Dot(direction, -Vector2.up) > 0.8f && Vector2.Distance(_startPosition, _endPosition) > 20)
+			else if (Vector2.Dot(direction, -Vector2.up) > MinSwipeAlignment && distance > minDistance)
 			{
 				_currentInputType = InputType.Swipe;
 				_currentSwipeDirection = SwipeDirection.Up;
 			}
-			else if (Vector2.Dot(direction, Vector2.right) > 0.8f && Vector2.Distance(_startPosition, _endPosition) > 20)
+			else if (Vector2.Dot(direction, Vector2.right) > MinSwipeAlignment && distance > minDistance)
 			{
 				_currentInputType = InputType.Swipe;
 				_currentSwipeDirection = SwipeDirection.Left;
 			}
-			else if (Vector2.Dot(direction, -Vector2.right) > 0.8f && Vector2.Distance(_startPosition, _endPosition) > 20)
+			else if (Vector2.Dot(direction, -Vector2.right) > MinSwipeAlignment && distance > minDistance)
 			{
 				_currentInputType = InputType.Swipe;
 				_currentSwipeDirection = SwipeDirection.Right;
@@ -322,4 +353,15 @@
 	{
 		_overGui = status;
 	}
+
+	private float GetMinSwipeDistance()
+	{
+		// Screen.dpi is 0 when the platform cannot report it; the pixel value is used unchanged then.
+		if (ScaleSwipeWithDpi && Screen.dpi > 0 && ReferenceDpi > 0)
+		{
+			return MinSwipeDistance * (Screen.dpi / ReferenceDpi);
+		}
+		
+		return MinSwipeDistance;
+	}
 }
